Only scalar indicators can be listed for an entity type. For instant and table indicators there is no way to ask which ones an entity type offers, and a table indicator can only be fetched when the entity type is known at compile time, so code holding a runtime Type has to query the store by hand. Give instant and table indicators the same listings and lookups as scalars, under matching names, both for a compile-time entity type and for a runtime Type. Existing calls must keep their results and their not-found error.

The three indicator kinds are served unevenly. Scalars have a snapshot listing, GetScalarIndicatorsByEntityType, which filters manager.Store by ObjectType and calls ToList, and its comment contrasts it with GetScalarIndicators, the variant evaluated on enumeration. Instant indicators have the by-name lookup in a Type form and a generic form, but neither listing. Tables have the least: one generic GetTableIndicator, whose own comment admits that no other form exists.

The table gap hurts most when the entity type is only known at run time. The generic method turns TEntity into a Type on its first line and then works purely with that Type, so nothing in the lookup needs a compile-time argument. A caller holding a Type must either reach the method by reflection or repeat the store query, including the assignability test and the IndicatorNotFound message. Repeating it is the worse habit, because the direction of IsAssignableFrom is easy to get backwards.

I move the table query into a Type overload and let the generic form delegate to it, which is exactly how GetInstantIndicator is already arranged. The query line itself stays as it is, so the generic call still matches on name and ObjectType, and still ends in SingleOrException with the same formatted text. Overload resolution is not at risk: one form takes a type argument and a name, the other takes a Type and a name.

For the listings I follow the scalar pair rather than invent a new shape. GetInstantIndicators and GetTableIndicators take TEntity and filter manager.GetIndicators by kind, while the ByEntityType methods take a Type and return an IReadOnlyCollection. One method per kind with an IndicatorKind-style argument would be shorter, but it would return the base type and push casts onto callers, and it would sit oddly beside the scalar names people already use. Matching names also make the new calls easy to guess.

Three snapshot listings would mean three copies of one query, so I put it in a private generic helper, ListByEntityType, and have the scalar method use it too. The constraint to Indicator gives the helper access to ObjectType; this relies on the three kinds deriving from Indicator, which they almost certainly do, since they all come out of the same store. I leave the by-name lookups alone: each is a single line, and folding them together would touch working code without serving this need. The remark about ToList moves into the helper and speaks of the generic listings in general, since it now applies to all three kinds.

Take a Plant entity type that derives from Asset, and a store holding an instant indicator Power and a table indicator Losses, both declared on Asset. Today GetTableIndicator<Plant>("Losses") finds the table, because Asset is assignable from Plant, but there is no equivalent call for a variable holding typeof(Plant). Afterwards GetTableIndicator(typeof(Plant), "Losses") returns the same indicator, and the generic call reaches it through that overload. GetInstantIndicatorsByEntityType(typeof(Plant)) gives a collection with Power alone, and the table counterpart gives Losses alone.

The reverse direction matters as well. If a table indicator Strings is declared on Plant, asking for Asset must not return it, since Plant is not assignable from Asset. The by-name lookup then ends in SingleOrException with the not-found text, while the listing is simply empty. I want that difference: a name that matches nothing is a mistake by the caller, whereas an entity type without tables is an ordinary answer. Duplicate names do not trouble the listings either, because they return every match instead of insisting on one.

The two listing styles also differ in timing. The generic ones return an OfType query, so the kind filter runs when the result is enumerated, and running through it twice filters twice. The snapshot ones are fixed once they return, so an indicator registered later does not show up in a collection already handed out. The generic ones go through GetIndicators and the others through Store; I expect both to apply the same assignability rule, but that is still to be checked in the manager. The header comment gains a few lines on this, because it otherwise speaks only of the obsolete data methods and of lookups by name.

Tests should use a store with all three kinds on a base type and at least one indicator on a derived type. They should pin down that each listing returns only its own kind, that base-type indicators appear for the derived type and not the other way round, and that an entity type with no match yields an empty collection. For tables, the Type and generic forms should return the same instance, and an unknown name should fail with the same message through both. One check on GetScalarIndicatorsByEntityType should confirm that its contents and order survive the move into the helper.

@@ -4,7 +4,10 @@
  * and entity type, optionally narrowed to one indicator kind. Single-indicator lookups read
  * manager.Store, so pending factories run first. They keep the indicators whose object type is
  * assignable from the requested type and finish with SingleOrException. Its message is the
- * localized IndicatorNotFound text formatted with the indicator name.
+ * localized IndicatorNotFound text formatted with the indicator name. Each indicator kind also
+ * has two listings by entity type: a generic one that filters manager.GetIndicators lazily, and a
+ * ByEntityType one that returns a snapshot of the matches in manager.Store. A listing without any
+ * match is empty and does not throw.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -63,13 +66,20 @@
 
     public static IReadOnlyCollection<ScalarIndicator> GetScalarIndicatorsByEntityType(this IIndicatorManager manager, Type type)
     {
-        // ToList takes a snapshot, unlike GetScalarIndicators, which is evaluated on enumeration.
-        return manager.Store.OfType<ScalarIndicator>().Where(i => i.ObjectType.IsAssignableFrom(type)).ToList();
+        return ListByEntityType<ScalarIndicator>(manager, type);
     }
 
     public static InstantIndicator GetInstantIndicator(this IIndicatorManager manager, Type entityType, string indicatorName)
     {
         return manager.Store.OfType<InstantIndicator>().Where(i => i.Name == indicatorName && i.ObjectType.IsAssignableFrom(entityType)).SingleOrException(StringHelper.FormatCurrentCulture(IndicatorResources.IndicatorNotFound, indicatorName));
+    }
+
+    public static IEnumerable<InstantIndicator> GetInstantIndicators<TEntity>(this IIndicatorManager manager)
+    {
+        var entityType = typeof(TEntity);
+
+        // Lazy like GetScalarIndicators: the kind filter runs when the result is enumerated.
+        return manager.GetIndicators(entityType).OfType<InstantIndicator>();
     }
 
     public static InstantIndicator GetInstantIndicator<TEntity>(this IIndicatorManager manager, string indicatorName)
@@ -78,11 +88,41 @@
 
         return GetInstantIndicator(manager, entityType, indicatorName);
     }
+
+    public static IReadOnlyCollection<InstantIndicator> GetInstantIndicatorsByEntityType(this IIndicatorManager manager, Type type)
+    {
+        return ListByEntityType<InstantIndicator>(manager, type);
+    }
+
+    public static IEnumerable<TableIndicator> GetTableIndicators<TEntity>(this IIndicatorManager manager)
+    {
+        var entityType = typeof(TEntity);
+
+        // Lazy like GetScalarIndicators: the kind filter runs when the result is enumerated.
+        return manager.GetIndicators(entityType).OfType<TableIndicator>();
+    }
+
     public static TableIndicator GetTableIndicator<TEntity>(this IIndicatorManager manager, string indicatorName)
     {
         var entityType = typeof(TEntity);
 
-        // For tables, only the generic form that takes the entity type from TEntity exists.
+        return GetTableIndicator(manager, entityType, indicatorName);
+    }
+
+    public static TableIndicator GetTableIndicator(this IIndicatorManager manager, Type entityType, string indicatorName)
+    {
         return manager.Store.OfType<TableIndicator>().Where(i => i.Name == indicatorName && i.ObjectType.IsAssignableFrom(entityType)).SingleOrException(StringHelper.FormatCurrentCulture(IndicatorResources.IndicatorNotFound, indicatorName));
     }
+
+    public static IReadOnlyCollection<TableIndicator> GetTableIndicatorsByEntityType(this IIndicatorManager manager, Type type)
+    {
+        return ListByEntityType<TableIndicator>(manager, type);
+    }
+
+    private static IReadOnlyCollection<TIndicator> ListByEntityType<TIndicator>(IIndicatorManager manager, Type type)
+        where TIndicator : Indicator
+    {
+        // ToList takes a snapshot, unlike the generic listings, which are evaluated on enumeration.
+        return manager.Store.OfType<TIndicator>().Where(i => i.ObjectType.IsAssignableFrom(type)).ToList();
+    }
 }
